Opening the terms of service or the privacy policy from the GDPR popup counts as having been prompted. The popup closes, the tracking switch the user just moved is forgotten, and GDPRLastPrompted keeps the new time although no answer was given. Reading the legal text should leave the prompt unanswered: the last-prompted time goes back to what it was, and the next prompt in the same app session starts from the user's unsaved choice. Nothing may count as consent until the popup is closed normally. The view also needs a bindable HasUnsavedChoice, so it can say that the shown setting is not saved yet.

The popup has two ways out that mean different things. Close writes LocationTrackingAccepted into MonitorLocation and saves, so it is an answer. OpenWebView goes straight to base.Close and then navigates to the legal page, so it is not an answer, and the comment there says outright that the choice is neither saved nor permission-checked. That part is right, because a user who is still reading the terms has not consented to anything.

What is wrong is what the second way out leaves behind. OnActivate has already set GDPRLastPrompted to DateTime.UtcNow and saved it by the time the user can tap anything. After a link tap the settings therefore say that the user has just been prompted, while the choice on screen is thrown away. The code that decides when to prompt again probably reads that time, so someone who carefully reads the policy may well not be asked again for a long while.

Take a user whose saved MonitorLocation is false and whose GDPRLastPrompted is 1 March, 09:00. The popup activates on 1 June at 10:00, the user turns the switch on and taps the privacy policy. Today MonitorLocation stays false, GDPRLastPrompted stays at 1 June, 10:00, and the value true is gone. Whenever the popup activates next, the switch starts at false again.

With the new behaviour the same tap puts GDPRLastPrompted back to 1 March, 09:00 and saves it, and true is held in memory. MonitorLocation is still false. On the next activation the switch starts at true, HasUnsavedChoice is true, and only Close turns that into a stored setting. If the user instead leaves the switch alone before tapping the link, nothing is held, because the shown value equals the saved one, and the next activation reads MonitorLocation as it does now.

One alternative is to save the choice when the link is tapped. I reject it, since it would record consent from somebody who is only on the way to reading what they consent to, and it would also skip the permission check that belongs to Close. Another is to stamp GDPRLastPrompted in Close instead of on activation. That changes what happens when the popup goes away by any other route, and it moves the recorded time for ordinary answers too. Putting the old value back only on the link route leaves the stamping on activation as it is.

The held choice has to outlive the view model. Both MyRoutesViewModel and DebugViewModel open the popup through ShowPopup by type and hand over no choice, so the next prompt is probably served by a fresh instance. A static nullable bool covers that, with null meaning that there is nothing to restore. I deliberately keep it out of the settings: a half-made decision about tracking should not be written to storage, and losing it on an app restart is harmless, because the restored prompt time survives and the switch then starts from the saved value.

Activation consumes the held value as it reads it. If the restored popup is then dismissed without Close and without a link tap, the draft is dropped, which matches how an abandoned choice is treated today. If the user taps a link a second time from the restored popup, the switch still differs from the saved setting, so the choice is held again. A draft also cannot contradict a later change made elsewhere: it is only held when it differs from the saved bool, so if the saved value flips in between, the two simply agree.

For the time I need the value as it was before activation overwrites it. I capture it in a local and keep a small delegate that assigns it back. This way the view model does not have to commit to whether the setting is a plain or a nullable DateTime, which I would otherwise have to check in the settings class. I write System.Action in full because Caliburn.Micro can carry a type called Action of its own, and both namespaces are imported here.

The delegate doubles as the marker that the prompt is still open. Close clears it right after saving. That matters because the popup can stay up while the location permission check runs; a link tapped at that moment must not undo the time of a prompt that has just been answered, nor hold a new draft. The same marker makes a quick double tap on a link harmless for the settings, as the second call finds nothing left to put back.

HasUnsavedChoice compares the switch with MonitorLocation, so it needs a change notification from both sides. The setter of LocationTrackingAccepted raises it when the switch moves, and Close raises it after the saved value has caught up. I make it public because a restored switch can now show something other than what is in force, and a consent screen should be able to say so. Binding it in the view is a separate, optional step; nothing breaks if the view ignores it.

In OpenWebView the bookkeeping comes before base.Close, in the same order Close uses: settle the settings first, then let the popup go. One thing remains to be checked on the calling side, namely whether a page re-evaluates the prompt as soon as the popup closes instead of when the user comes back to it. In that case the prompt could reappear too early, under or over the legal page. I expect the evaluation to happen when the page becomes active, but I want to confirm it by hand.

Existing callers keep compiling, since the constructor and the present commands keep their signatures. What they can notice is exactly what is wanted: after a visit to a legal page the prompt may be due again, and it opens with the user's own selection.

Tests should pin down the link route with a moved switch: the earlier GDPRLastPrompted is back, MonitorLocation is untouched, and a second instance activates with the moved value and HasUnsavedChoice true. A companion case leaves the switch alone and expects the saved value on the next activation. For the ordinary route, Close should store the choice, keep the time set on activation and leave HasUnsavedChoice false. Because the draft is static, each test has to start by activating once, or otherwise make sure that no draft is left from an earlier one.

@@ -1,9 +1,11 @@
 /*
  * Runs a GDPR consent popup. Activation loads the saved location-tracking choice into
- * LocationTrackingAccepted, stamps GDPRLastPrompted with the current UTC time and saves. Close
- * writes the choice back and, when tracking is on, runs the location permission check before
- * closing through the base popup. The two link commands close the popup without saving and open
- * the legal page in a web view.
+ * LocationTrackingAccepted, or the choice left unsaved by a visit to a legal page, stamps
+ * GDPRLastPrompted with the current UTC time and saves. Close writes the choice back and, when
+ * tracking is on, runs the location permission check before closing through the base popup. The
+ * two link commands leave the prompt unanswered: they keep an unsaved choice in memory, put
+ * GDPRLastPrompted back to its earlier value, close the popup and open the legal page in a web
+ * view.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -23,6 +25,19 @@
 		private readonly Settings.Settings _settings;
 
 		private bool locationTrackingAccepted;
+
+		/// <summary>
+		/// Choice left unsaved when a legal page was opened, or null when there is none. Static,
+		/// because the next prompt may be shown by another instance. It is never written to the
+		/// settings from here, so it does not count as consent.
+		/// </summary>
+		private static bool? unsavedChoice;
+
+		/// <summary>
+		/// Puts back the GDPRLastPrompted value that activation replaced. Null when no prompt is
+		/// waiting for an answer.
+		/// </summary>
+		private System.Action restoreLastPrompted;
 
 		/// <summary>
 		/// Each read of this property builds a new Command around the same lambda.
@@ -60,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the prompt. The link commands close the popup too, but leave it unanswered.
+		/// </summary>
 		public ICommand CloseCommand => new Command(() =>
 		{
 			Close();
@@ -71,7 +89,17 @@
 			set
 			{
 				Set(ref locationTrackingAccepted, value);
+				NotifyOfPropertyChange(nameof(HasUnsavedChoice));
 			}
+		}
+
+		/// <summary>
+		/// True while the shown choice differs from the saved one. This can be the case right
+		/// after activation, when a choice from before a visit to a legal page is restored.
+		/// </summary>
+		public bool HasUnsavedChoice
+		{
+			get => LocationTrackingAccepted != _settings.MonitorLocation;
 		}
 
 		public GdprPromptViewModel(IEventAggregator eventAggregator,
@@ -84,7 +112,15 @@
 		{
 			base.OnActivate();
 
-			LocationTrackingAccepted = _settings.MonitorLocation;
+			// The kept choice is used once. If this prompt is left unanswered through a link, it
+			// is kept again from there.
+			LocationTrackingAccepted = unsavedChoice ?? _settings.MonitorLocation;
+			unsavedChoice = null;
+
+			// Remember the earlier time before it is overwritten below.
+			var lastPrompted = _settings.GDPRLastPrompted;
+			restoreLastPrompted = () => _settings.GDPRLastPrompted = lastPrompted;
+
 			_settings.GDPRLastPrompted = DateTime.UtcNow;
 			_settings.Save();
 		}
@@ -93,6 +129,11 @@
 		{
 			_settings.MonitorLocation = LocationTrackingAccepted;
 			_settings.Save();
+
+			// The prompt is answered, so a link tapped while the popup is still up must not put
+			// the earlier prompt time back.
+			restoreLastPrompted = null;
+			NotifyOfPropertyChange(nameof(HasUnsavedChoice));
 
 			if (_settings.MonitorLocation)
 			{
@@ -109,8 +150,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the settings look as if this prompt had not been shown, and keeps a changed
+		/// choice for the next one. Does nothing once the prompt has been answered or left.
+		/// </summary>
+		private void LeaveUnanswered()
+		{
+			if (restoreLastPrompted == null)
+			{
+				return;
+			}
+
+			unsavedChoice = HasUnsavedChoice ? LocationTrackingAccepted : (bool?)null;
+
+			restoreLastPrompted();
+			restoreLastPrompted = null;
+			_settings.Save();
+		}
+
 		private async void OpenWebView(string title, WebViewSource src)
 		{
+			LeaveUnanswered();
+
 			// Calls base.Close rather than the override, so the tracking choice is neither saved
 			// nor permission-checked before navigating.
 			base.Close();
